Some materials keep their main texture in _BaseMap and others in _MainTex. We have an id for each, but nothing tells which one fits a given material, so every caller has to guess or probe. Provide one shared answer, preferring _BaseMap when both exist.

BaseTex and MainTex are two independent ids, for _BaseMap and _MainTex, and the comment above them only says which property each one maps to and that they are separate. Which one is right depends on the shader behind the material, and that knowledge has no home. I know that the after-image sprite writes its texture through BaseTex outright, while the presentation source asks the material whether it has MainTex first. So the choice is already being made in different ways, and code that accepts any material has to invent its own rule.

I want the rule next to the two ids it chooses between. A small static method, TextureOf, takes a material and returns an id, which fits a class whose job is handing out ids and works for both reading and writing a texture. Returning the texture itself would serve only readers. Pointing BaseTex at another property is out of the question, because existing callers depend on its present meaning; both fields stay as they are.

The order matters when a shader declares both properties. I check _BaseMap first, since shaders that have it probably keep _MainTex only for compatibility. A material that declares only _MainTex is missed today by a caller using BaseTex; TextureOf gives that caller the MainTex id. A material with _BaseMap gets the BaseTex id, whether or not _MainTex is there too.

A material with neither property still needs some answer. I return MainTex and say so in the comment, so a caller that can meet such a material checks HasProperty with the result. An invented invalid id would only move that check elsewhere. A test should pin down four materials: only _BaseMap, only _MainTex, both, and neither, expecting BaseTex, MainTex, BaseTex and MainTex. The header describes the class purely as groups of fields, so it needs a sentence about the choice as well. Moving existing callers over can wait, as nothing forces them to change.

@@ -3,7 +3,9 @@
  * global shader calls can pass cached ints instead of strings. Shader.PropertyToID returns the
  * same id for the same name within a session, so these fields can be shared anywhere. The fields
  * come in groups: player position and speed, transition and fade, colours, textures and outline,
- * shockwave, unscaled time, shatter, and the J cut effect.
+ * shockwave, unscaled time, shatter, and the J cut effect. Materials differ in which main texture
+ * property they declare, so TextureOf chooses between the _BaseMap and _MainTex ids for a given
+ * material.
  */
 using UnityEngine;
 
@@ -28,6 +30,22 @@
         /// </summary>
         public static readonly int BaseTex = Shader.PropertyToID("_BaseMap");
         public static readonly int MainTex = Shader.PropertyToID("_MainTex");
+
+        /// <summary>
+        /// Returns the id of the main texture property that the material declares. _BaseMap wins
+        /// when both are declared. A material with neither gets MainTex, so check HasProperty with
+        /// the result where that can happen.
+        /// </summary>
+        public static int TextureOf(Material material)
+        {
+            if (material.HasProperty(BaseTex))
+            {
+                return BaseTex;
+            }
+
+            return MainTex;
+        }
+
         public static readonly int OutlineColor = Shader.PropertyToID("_OutlineColor");
         public static readonly int OutlineThickness = Shader.PropertyToID("_OutlineThickness");
 
